The navigation-swapping and SRS-detection helpers in the main layout are harder to read than they need to be. Each node and selected item is type-tested twice, once with `is` and again with `as`, and the SRS search uses a `found` flag just to leave two nested loops. Please restate these in a direct form without changing which page class is chosen or what is shown.

Three spots here use older, roundabout idioms. In `ReplaceNavigationNode`, the node that `FindNavigationNode` returns is checked with `node != null && node is ObjectNode` and then cast again with `node as ObjectNode`. `navigationListBox_SelectionChanged` does the same thing with `SelectedItem`: an `is` test followed by an `as` cast. `GetSRSVersion` declares `bool found` outside the device loop, resets it for each device, sets it when an APO named "SRS" turns up, breaks out of the inner loop, and then checks the flag to break out of the outer one. None of this is wrong, but each spot says the same thing twice, and the flag makes the reader trace three statements to see a simple "stop at the first match".

For the casts, I could use C# 7 pattern matching (`node is ObjectNode obj`). I don't know the language version this WPF project compiles with, though. The file uses nothing newer than plain `as` and `foreach`, so I'll use a single `as` followed by a null check. That works on any compiler and still removes the double test. A null `node` gives null from `as`, so the explicit `node != null` also goes away and nothing is lost. For the flag, an early `return` from inside the inner loop is the natural replacement. After the outer loop, `GetSRSVersion` does nothing but finish, so leaving the method is the same as leaving both loops. I prefer that to a LINQ query, which would add a `System.Linq` import and depends on `RenderDevices` and `APOs` being generic enumerables. I can't be sure of that, since the loops name their element types explicitly.

In `ReplaceNavigationNode`, the `break` becomes `return` for the same reason: nothing follows the loop. The comment about the loop stopping after the first replacement stays true. I'll keep passing `node` to `Remove` and `obj` to `Add` as today, in case the collection overloads by parameter type. They are the same reference anyway. The comment above `GetSRSVersion` ("Stops at the first render device that has an SRS APO; if no device has one, _SRSVersion stays None") still describes the new loop exactly, so it stays unchanged.

Some examples. Suppose the first render device has no APOs and the second has one named "SRS" whose `CheckSRSVersion()` returns `SRS_3DHP_CS`. Today `found` stays false for device one, becomes true for device two, and both loops break, leaving `_SRSVersion` at `SRS_3DHP_CS`. Under the new lines the method returns right after that assignment, with the same value, and no later devices are examined. If no device has an SRS APO, both versions fall off the end with `_SRSVersion` still `None`. If `FindNavigationNode` returns a node that isn't an `ObjectNode`, or returns null, `obj` is null, nothing is replaced, and the search moves on to the next list item, just as now.

A test should pin these cases down. With SonicFocus absent and SRS mode `SRS_3DHP_CS`, the ListeningPage node's `ClassName` should become `RalvoNia.HP.BeatsListeningPageSRS3D`. Any other mode should leave it untouched. Selecting index 0 should still fill `pageContentControl` from `GetTargetContentByKey`. Callers that create `HPBeatsLayout` by its type name are unaffected, since no public surface changes.

@@ -62,15 +62,15 @@
 				if (navItem.NavigationTargetKey == strNavTargetKey)
 				{
 					NavigationNode node = ObjectProvider.Instance.NavigationNodeCollection.FindNavigationNode(strNavTargetKey);
-					if (node != null && node is ObjectNode)
+					ObjectNode obj = node as ObjectNode;
+					if (obj != null)
 					{
-						ObjectNode obj = node as ObjectNode;
 						obj.ClassName = strClassName;
 						// The same object is removed and added back once its ClassName has
 						// changed.
 						ObjectProvider.Instance.NavigationNodeCollection.Remove(node);
 						ObjectProvider.Instance.NavigationNodeCollection.Add(obj);
-						break;
+						return;
 					}
 				}
 
@@ -79,34 +79,26 @@
 
 		private void GetSRSVersion()
 		{
-			bool found;
-
 			// Stops at the first render device that has an SRS APO; if no device has one,
 			// _SRSVersion stays None.
 			foreach (ZALNORIADevice device in ObjectProvider.Instance.ZALNORIADeviceEnumerator.RenderDevices)
 			{
-				found = false;
 				foreach (IDTAPO apo in device.APOs)
 				{
 					if (apo.Name == "SRS")
 					{
 						_SRSVersion = device.CheckSRSVersion();
-						found = true;
-						break;
+						return;
 					}
-				}
-				if (found)
-				{
-					break;
 				}
 			}
 		}
 
 		private void navigationListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (navigationListBox.SelectedItem is NavigationListBoxItem)
+			NavigationListBoxItem item = navigationListBox.SelectedItem as NavigationListBoxItem;
+			if (item != null)
 			{
-				NavigationListBoxItem item = navigationListBox.SelectedItem as NavigationListBoxItem;
 				pageContentControl.Content = item.GetTargetContentByKey();
 			}
 		}
